When loading a single entity record by key, or all records of one entity type, goes wrong, this class records nothing about what was asked for. Failures should leave a trace entry naming the requested key or type, and suspicious requests or results should leave a warning. Personal details must stay out of the trace, and callers must get the same results and exceptions as today.

The constructor taking entityid and con does nothing but call Load with them, and GetContactsByType does nothing but cast its type and hand it to LoadByFilter. If either call throws, the exception leaves with whatever the persistence layer puts in it, and nothing here adds which key or type was being asked for. Two quieter cases also go by without a word: a record whose key does not match the request after loading, and a type value that the enum does not define.

I keep the diagnostics at these two entry points, because here the request is still known in the terms of this class. System.Diagnostics.Trace is enough: it is in the standard library and lets the host decide where the output goes. I write its full name so that no type from the persistence namespaces can clash with it. In both places I catch, write an error entry and rethrow with a bare throw, so callers still receive the same exception. The entry carries the exception's type name but not its message, since a message from the data layer might quote row values, and these rows hold contact details.

Take entityid 42 with a null con, and suppose Load throws an InvalidOperationException. Today only that exception comes out. Afterwards it still comes out, preceded by "Entity 42: load failed with InvalidOperationException, connection null." If Load returns normally but the key field still holds 0, today the caller silently gets that record. Afterwards the caller gets the same record, and a warning says that it has key 0 after loading 42. I do not turn this into an exception, because some callers may rely on getting an empty record. Entityid is a mapped column, so a successful load should fill the key. It still has to be checked that Load does so before it returns; otherwise the warning would appear on good loads too.

For the type query, the cast to byte can hide a bad value. An ENTITYTYPE of 300, which I assume is undefined, becomes 44 in C#'s default unchecked context, and the query runs on 44 with no hint of the mismatch. The filter will still receive 44, but a warning will show both 300 and 44. A defined member gives no warning and the same call as now. LoadByFilter probably reads its rows before returning; if it defers that work, a failure during later enumeration would fall outside the error entry.

Tests should attach a trace listener and pin down that a throwing load yields one error entry with the key and the original exception, that an undefined type yields a warning with both numbers, and that a normal load and a defined type write nothing. They should also check that no name, phone number or email reaches the listener. The build needs the TRACE symbol, since Trace calls are compiled out without it.

@@ -68,7 +68,23 @@
 		/// </summary>
 		public EntityRecord(int entityid, IConnection con)
 		{
-			Load<EntityRecord>( entityid, con );
+			try
+			{
+				Load<EntityRecord>( entityid, con );
+			}
+			catch( System.Exception ex )
+			{
+				// Only the exception type is traced; its message might quote personal data.
+				System.Diagnostics.Trace.TraceError( "Entity {0}: load failed with {1}, connection {2}.",
+					entityid, ex.GetType().Name, con == null ? "null" : "supplied" );
+				throw;
+			}
+			// A row that was found carries the requested key.
+			if( this._entityid != entityid )
+			{
+				System.Diagnostics.Trace.TraceWarning( "Entity {0}: record has key {1} after loading.",
+					entityid, this._entityid );
+			}
 		}
 		
 		[ ColumnMapping("Entityid") ]
@@ -347,7 +363,22 @@
         /// </summary>
         public static EntityCollection<EntityRecord> GetContactsByType( IConnection con, ENTITYTYPE type )
         {
-            return EntityCollection<EntityRecord>.LoadByFilter(con,SELBY_TYPE,(byte)type);
+            byte entitytype = (byte)type;
+            if (!System.Enum.IsDefined(typeof(ENTITYTYPE), type))
+            {
+                System.Diagnostics.Trace.TraceWarning("Entity type {0} is not defined, filtering on {1}.",
+                    (int)type, entitytype);
+            }
+            try
+            {
+                return EntityCollection<EntityRecord>.LoadByFilter(con,SELBY_TYPE,entitytype);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Entity type {0}: load failed with {1}, connection {2}.",
+                    entitytype, ex.GetType().Name, con == null ? "null" : "supplied");
+                throw;
+            }
         }
     }
 }
